When any download or packing step fails during an MRMS pass, the whole pass ends silently. Every matched set still waiting is dropped, and half-finished product files stay behind in Staging. One bad file on the server can therefore cost many good packages, which matters most for an archive request, since that runs only once. A failed set should be skipped on its own and the rest still packaged, with nothing from it left in Staging. If five sets in a row fail, the pass should still give up, so that an outage does not drag on. Finished packages must keep their names, entries and manifest.

The loop at the end of DoArchive calls DownloadFiles for each matched set, from the last index down to zero, and the only catch around it belongs to the whole pass. The first exception from any set leaves the loop, lands in that empty catch and finishes the pass. All sets with a lower index are never tried. The existing comment even says that any exception ends the pass silently, so this is known behaviour, but it is a poor trade for a job made of independent units.

Take five matched sets timed 12:00, 12:02, 12:04, 12:06 and 12:08, listed in that order, where the second product of the 12:06 set answers 404. Under the present lines 12:08 is packaged, GetResponse throws for 12:06, and 12:04, 12:02 and 12:00 are not attempted. Under the new lines 12:08 is packaged, 12:06 is counted as one failure, 12:04 succeeds and sets the count back to zero, and the last two follow. Four packages come out instead of one.

The polling loop repeats over the last 15 minutes, so it gets further chances, but a set that keeps failing stands in front of the same older sets each time until they fall out of that window. GetArchive makes a single pass, so there the loss is final unless somebody asks again. That is why I want the failure handled per set and not merely retried by running the pass more often.

The second half of the problem is what a failure leaves on disk. Each product is first written to its own file in Staging, and those files are deleted only after the zip has been disposed. In the example, the first product of the 12:06 set is already fully unpacked when the second one fails, and nothing removes it. Once the pass carries on after failures, one pass could leave several such sets behind instead of one, so isolating the failures without fixing the clean-up would make this worse.

I could keep the staged product files and delete them in a finally block. That means tracking which ones exist and which are still held open by an unclosed stream, since the present code closes its streams only on the success path. The staged copies serve no purpose beyond feeding CreateEntryFromFile, so I prefer to write each product straight into its zip entry. Then the unfinished zip is the only thing a failed set can leave in Staging, and a single delete clears it.

This also removes a smaller awkwardness. The staged product files are opened with FileMode.OpenOrCreate, which does not truncate, so a longer leftover from an earlier failure would keep its tail behind the new content. The zip is opened with FileMode.Create, which starts empty every time, and that stays.

BuildPackage takes over the building and AddProduct handles one download. DownloadFiles keeps its signature and still throws when a set fails; only DoArchive decides that a failure means moving on. The constructor is untouched, so the construction in DataManager, with its 10000 millisecond interval, needs nothing.

The point where the zip is opened needs care. A thread pool pass and the polling loop can probably reach the same set at the same time. If one of them already holds the staged zip, the other's attempt to open it throws. I open the stream before the try, so that failure does not run the clean-up against a file the other pass is still writing. Inside the try, the catch closes the stream first and then deletes, because Windows refuses to delete a file that is open. It rethrows so that the caller can count the failure. The move into the destination sits inside the same try, so a refused move also clears its staged zip.

Downloads that stop short must not slip into a package. Suppose ContentLength says 1000 and only 600 bytes arrive. Today ReadBytes returns a 600 byte array and the Write call asking for 1000 throws, so the set fails, though more by luck than by intent, and with an empty staged file already created. With CopyTo that accidental check disappears, so I compare the buffered length with ContentLength and throw an IOException before that product's entry is created. The set fails as before, but the zip is gone afterwards.

A response that gives no length reports -1. Today that fails when the MemoryStream is constructed with a negative capacity, and with the comparison it fails too, since no buffered length equals -1. I keep that refusal on purpose: without a length I cannot tell a whole body from a cut one, and a plain file served from a directory listing normally carries one. Buffering the compressed body in memory also stays, because it lets the check happen before the product's zip entry is created.

The response has to be disposed on every path now. At present an exception after GetResponse skips response.Close, which hardly matters when the pass is about to end. When the pass continues, abandoned responses could hold connections to the same host and stall the following sets, so the response, the buffer, the gzip stream and the entry stream all sit in using statements.

Skipping without any limit would be bad in an outage. If the server goes away halfway through a long archive request, each remaining set could wait for its own request timeout, whereas today the first error ends the pass. I therefore stop after five consecutive failures. Counting consecutive failures rather than a total suits the case better, because scattered bad files across a long archive are no reason to stop, while an unbroken run suggests the server itself is the trouble. Five is a judgement: enough to get past a small cluster of bad sets, small enough to keep a dead connection from occupying the thread for long. The outer catch remains for errors outside the individual sets.

The package contents need to stay as readers expect them. Products still come first, in the order of Files, under the same names including the .gz ending even though the content is unpacked, and guru-pk.txt follows. The manifest lines are not touched and read from the same list of names. Only the modification time recorded for an entry has a different source, the moment the entry is created instead of the staged file's write time, which are practically the same instant.

A test should serve several sets from a local listener and make one product in the middle return 404; every other set must end up in the destination and Staging must be empty. A second case sends a corrupt gzip body, which fails only after the zip is open and so exercises the delete. A third makes every download fail and checks that exactly five sets are tried, and a fourth puts a success after four failures to show that the count starts again. Finally, the entry names, their order and the manifest of a good package should be pinned, since those are what readers rely on.

@@ -3,7 +3,8 @@
  * timestamps agree across all products, and packs each matched set into a GURU-PK zip,
  * decompressing gzip bodies, which the data series then ingests. Loop prunes packages older than
  * 24 hours, then repeats DoArchive over the last 15 minutes every polling interval, while
- * GetArchive runs one pass on the thread pool.
+ * GetArchive runs one pass on the thread pool. A set that fails to download or pack is skipped
+ * and leaves nothing in Staging.
  */
 using GURU.Core.Threading;
 using GURU2.Data;
@@ -29,6 +30,11 @@
     /// </summary>
     private string GPKFormat = "NONE";
 
+    /// <summary>
+    /// A pass gives up once this many sets have failed one after another.
+    /// </summary>
+    private const int MaxFailuresInARow = 5;
+
     private Wrapper<bool> ArchiveKill = new Wrapper<bool>();
 
     private ConcurrentBag<string> GeneratedPKs = new ConcurrentBag<string>();
@@ -108,11 +114,20 @@
                     }
                 }
             }
-            // Downloads run in reverse of the first product's listing order, and any exception
-            // ends the pass silently.
-            for (int num = list2.Count - 1; num >= 0; num--)
-            {
-                DownloadFiles(list2[num].ToList());
+            // Downloads run in reverse of the first product's listing order. A set that fails is
+            // skipped silently, and only an unbroken run of failures ends the pass early.
+            int failures = 0;
+            for (int num = list2.Count - 1; num >= 0 && failures < MaxFailuresInARow; num--)
+            {
+                try
+                {
+                    DownloadFiles(list2[num].ToList());
+                    failures = 0;
+                }
+                catch
+                {
+                    failures++;
+                }
             }
         }
         catch
@@ -161,38 +176,28 @@
         // with a separator.
         if (!File.Exists(DestinationDirectory + text))
         {
+            BuildPackage(Files, text);
+        }
+        IngestPackage(text);
+    }
+
+    /// <summary>
+    /// Packs one matched set into a zip in Staging and moves it to the destination. On failure the
+    /// unfinished zip is deleted and the exception goes on to the caller.
+    /// </summary>
+    private void BuildPackage(List<WebFile> Files, string text)
+    {
+        // Opened before the try, so that a zip another pass is still writing is never deleted here.
+        FileStream fileStream = new FileStream(ApplicationData.Folders["Staging"] + text, FileMode.Create);
+        try
+        {
+            ZipArchive zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Create);
             List<string> list = new List<string>();
-            for (int i = 0; i < Files.Count; i++)
-            {
-                WebResponse response = WebRequest.CreateHttp(Files[i].FullURL).GetResponse();
-                BinaryReader binaryReader = new BinaryReader(response.GetResponseStream());
-                string text2 = Files[i].FileName.Substring(Files[i].FileName.LastIndexOf('/') + 1);
+            foreach (WebFile file in Files)
+            {
+                string text2 = file.FileName.Substring(file.FileName.LastIndexOf('/') + 1);
                 list.Add(text2);
-                FileStream fileStream = new FileStream(ApplicationData.Folders["Staging"] + text2, FileMode.OpenOrCreate);
-                // The body is buffered in memory at its ContentLength. It is then gunzipped into
-                // the staging file when the name ends in .gz, or copied as is otherwise.
-                MemoryStream memoryStream = new MemoryStream((int)response.ContentLength);
-                memoryStream.Write(binaryReader.ReadBytes((int)response.ContentLength), 0, (int)response.ContentLength);
-                memoryStream.Position = 0L;
-                if (text2.EndsWith(".gz"))
-                {
-                    GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress);
-                    gZipStream.CopyTo(fileStream);
-                    gZipStream.Close();
-                    fileStream.Close();
-                }
-                else
-                {
-                    memoryStream.CopyTo(fileStream);
-                }
-                fileStream.Close();
-                response.Close();
-                binaryReader.Close();
-            }
-            ZipArchive zipArchive = new ZipArchive(new FileStream(ApplicationData.Folders["Staging"] + text, FileMode.Create), ZipArchiveMode.Create);
-            foreach (string item2 in list)
-            {
-                zipArchive.CreateEntryFromFile(ApplicationData.Folders["Staging"] + item2, item2);
+                AddProduct(zipArchive, file, text2);
             }
             // The manifest lists the format, the sensor and one DATA line per product file. The
             // writer closes before the archive is disposed, so the entry is complete.
@@ -207,14 +212,43 @@
             }
             streamWriter.Close();
             zipArchive.Dispose();
-            foreach (string item3 in list)
-            {
-                File.Delete(ApplicationData.Folders["Staging"] + item3);
-            }
             // The zip is moved only after it is complete, so the existence check never sees a
             // partial package.
             File.Move(ApplicationData.Folders["Staging"] + text, DestinationDirectory + text);
         }
+        catch
+        {
+            fileStream.Close();
+            File.Delete(ApplicationData.Folders["Staging"] + text);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Downloads one product file into its own zip entry, gunzipped when the name ends in .gz. The
+    /// body is buffered in memory first and refused unless it is as long as its ContentLength.
+    /// </summary>
+    private void AddProduct(ZipArchive zipArchive, WebFile Source, string EntryName)
+    {
+        using (WebResponse response = WebRequest.CreateHttp(Source.FullURL).GetResponse())
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            response.GetResponseStream().CopyTo(memoryStream);
+            if (memoryStream.Length != response.ContentLength)
+            {
+                throw new IOException("Incomplete download of " + EntryName);
+            }
+            memoryStream.Position = 0L;
+            using (Stream body = EntryName.EndsWith(".gz") ? new GZipStream(memoryStream, CompressionMode.Decompress) : (Stream)memoryStream)
+            using (Stream entry = zipArchive.CreateEntry(EntryName).Open())
+            {
+                body.CopyTo(entry);
+            }
+        }
+    }
+
+    private void IngestPackage(string text)
+    {
         if (!ThreadKill.Value)
         {
             // This is skipped when the kill flag is set, which leaves the package on disk for a
